When a goat burn ends early, the burn sound is cut off in a single frame. Only the completed burn gets a gentle fade-out, so an interrupted burn can end mid-note, often as an audible click. Designers should be able to choose, per audio source, that an interrupted burn fades out over a short time they set, starting from whatever volume it has reached. A new burn that begins during that fade must start cleanly at its usual volume. Sources that do not opt in must sound exactly as they do today.

The handler treats burn events in three ways. Event 11 leads to state 10, which lowers the volume until it is silent and then stops playback. Event 1 calls Play and copies the 3D settings of the burn spot. Everything else, as long as a local player exists, falls into the else branch, and that branch is a bare audioSource.Stop(). That last case is the gap: whatever the volume is at that moment, the next audio frame is silence.

With fade-in enabled, the volume follows the burn height, so an interruption can come at any level. Suppose the source sits at 0.4 when a stopping event arrives. Under the present lines it goes from 0.4 to nothing at once, and the volume property stays at 0.4 because Stop does not touch it. That leftover value matters later, since a source without the fade-in option probably relies on its volume staying where the designer put it.

The obvious shortcut is to send stopping events into state 10 as well. I decide against it for two reasons. That state leaves the volume at zero when it is done, which is tolerable after a completed burn but would silence the next burn on any source that does not drive its own volume. It is also tuned by the fade time of the completed burn, and an interruption probably wants something much shorter. So the stop fade gets its own switch, its own duration and its own bookkeeping.

The switch, fadeOutOnStop, is off unless someone ticks it, so existing scenes and prefabs keep the hard stop. The duration, stopFadeTime, starts at half a second, so that ticking the box alone does something audible. A duration of zero or less means a cut, which both gives the field a sensible meaning at that end and keeps a zero out of the division.

The fade runs on elapsed time and interpolates from the volume it started at down to zero. Taking the same 0.4 with a duration of 0.5 seconds, the source is at 0.2 after a quarter of a second, and it is stopped once half a second has passed. If it starts at 0.8 it still takes half a second, passing 0.4 at the midpoint. A designer who types a duration gets that duration, regardless of how high the burn had risen.

When the fade ends, the source is stopped first and only then given back its starting volume. Done in the other order, there would be a brief moment when a still playing source jumps back to full level. Afterwards the component is in the same condition a hard stop leaves it in: not playing, volume at 0.4 in the example. Everything that follows can behave as it does now.

I keep the running fade in a separate boolean and do not invent another value for currentProgress. That field stores raw event values, so any number I picked for an internal state could collide with an event. With a separate flag, the handler still stores the event value as before, and Update simply deals with the stop fade first and returns while it is active.

That early return also settles what happens when event 11 arrives during a stop fade. State 10 is set, but it waits. The short fade completes, the source stops, its volume is restored, and state 10 then winds the volume down on a source that is already silent. That is the same end result a hard stop followed by event 11 has today, and the two fades never pull on the volume in the same frame. A longer completed-burn fade cannot stretch out a sound that was already leaving.

Event 1 during a stop fade needs the opposite treatment, because a new burn must not wait. The handler finishes the fade immediately, which stops the source and restores its volume, and then Play starts it as usual. For a source at 0.4 that had faded to 0.1, the new burn begins from 0.4 and not from 0.1. I do this before the local-player check, so that an event 1 without a local player also finds the source stopped, as it would after a hard stop.

Several stopping events may come in a row. The second one must not restart the clock or record the half-faded volume as the one to restore, so a stop request is ignored while a fade is already running. If the source is not playing at all, there is nothing to fade, and the request goes straight to Stop as it does now.

Disabling the component mid-fade is the other way to get stuck. Update would no longer run, and the source could keep playing at some partial volume. OnDisable therefore finishes the fade after unsubscribing. During scene teardown the audio source may live on an object that is destroyed first, so the finishing step checks that the source still exists before touching it. When no fade is running, that step does nothing, so ordinary disabling is unaffected.

The fade advances with Time.deltaTime, so it holds while the game's time scale is zero. I leave pitch and position alone: the source keeps the pitch and place it had when the burn was interrupted, and a short tail at that spot is what a listener expects. The comments at the top of the class and in the handler say that other events stop or silence the source, so they need to mention the optional fade too.

A play-mode test should pin down the default first: with the option off, a stopping event leaves the source not playing at once and its volume unchanged. With the option on, it should check the midpoint volume, that the source is stopped after the set duration, and that the starting volume is back. Further cases worth having are a second stopping event mid-fade, event 1 mid-fade, event 11 mid-fade, a zero duration, and disabling the component halfway through.

@@ -1,6 +1,7 @@
 /*
  * Drives one audio source from goat-burn progress events: event 1 starts it at the player's burn
- * spot, event 11 starts a fade-out, and any other value stops it when a local player exists. The
+ * spot, event 11 starts a fade-out, and any other value stops it when a local player exists, at
+ * once or, with fadeOutOnStop set, over stopFadeTime seconds from its present volume. The
  * handler stores the value in currentProgress, which Update reads each frame. State 1 ties volume
  * and pitch to how far the local player's burn spot sits between two target heights. State 10
  * lowers the volume until it is silent, then stops playback and resets the state to 0. The
@@ -23,7 +24,15 @@
 	public float pitchMin;
 	public float pitchMax;
 	public float pitchLerpSpeed;
+	[Header("Stop")]
+	[Tooltip("Fade the sound out when a burn is interrupted instead of cutting it off.")]
+	public bool fadeOutOnStop;
+	[Tooltip("Seconds the stop fade takes, whatever volume it starts from. Zero cuts the sound at once.")]
+	public float stopFadeTime = 0.5f;
 	private int currentProgress;
+	private bool stopFading;
+	private float stopFadeElapsed;
+	private float stopFadeStartVolume;
 
 	private void OnEnable()
 	{
@@ -36,6 +45,13 @@
 
 	private void Update()
 	{
+		// A running stop fade owns the volume. If state 10 is set meanwhile, it waits and then
+		// runs on the already stopped source.
+		if (this.stopFading)
+		{
+			this.UpdateStopFade();
+			return;
+		}
 		if (this.currentProgress == 1)
 		{
 			if (!PlayerController.LocalPlayer)
@@ -86,10 +102,16 @@
 			this.currentProgress = 10;
 			return;
 		}
+		// A new burn does not wait for the stop fade of the previous one, and it starts from the
+		// volume the source had before that fade.
+		if (progress == 1)
+		{
+			this.FinishStopFade();
+		}
 		if (PlayerController.LocalPlayer)
 		{
 			// Only event 1 starts playback, and it copies the 3D settings of the player's current
-			// burn spot. Every other event silences the source.
+			// burn spot. Every other event silences the source, at once or through the stop fade.
 			if (progress == 1)
 			{
 				this.audioSource.Play();
@@ -101,10 +123,55 @@
 			}
 			else
 			{
-				this.audioSource.Stop();
+				this.StopOrFade();
 			}
 		}
 		this.currentProgress = progress;
+	}
+
+	private void StopOrFade()
+	{
+		// A repeated stop event must not restart the fade or record a half-faded volume.
+		if (this.stopFading)
+		{
+			return;
+		}
+		if (!this.fadeOutOnStop || this.stopFadeTime <= 0f || !this.audioSource.isPlaying)
+		{
+			this.audioSource.Stop();
+			return;
+		}
+		this.stopFading = true;
+		this.stopFadeElapsed = 0f;
+		this.stopFadeStartVolume = this.audioSource.volume;
+	}
+
+	private void UpdateStopFade()
+	{
+		this.stopFadeElapsed += Time.deltaTime;
+		if (this.stopFadeElapsed >= this.stopFadeTime)
+		{
+			this.FinishStopFade();
+			return;
+		}
+		// For example, a start volume of 0.4 and a stopFadeTime of 0.5 give 0.2 after 0.25 seconds.
+		this.audioSource.volume = Mathf.Lerp(this.stopFadeStartVolume, 0f, this.stopFadeElapsed / this.stopFadeTime);
+	}
+
+	private void FinishStopFade()
+	{
+		if (!this.stopFading)
+		{
+			return;
+		}
+		this.stopFading = false;
+		// The source can already be destroyed when this runs during scene teardown.
+		if (this.audioSource)
+		{
+			// Stop first, so the restored volume is never heard.
+			this.audioSource.Stop();
+			this.audioSource.volume = this.stopFadeStartVolume;
+		}
 	}
 
 	private float GetBurnInterpolant()
@@ -121,5 +188,7 @@
 	private void OnDisable()
 	{
 		GlobalEvents.GlobalGoatBurn -= OnGlobalGoatBurnEvent;
+		// Update no longer runs, so a fade in progress would otherwise keep playing.
+		this.FinishStopFade();
 	}
 }
